When the device parameter editor has finished, code that called Start cannot tell how the session ended. A normal close, a corrupt layout whose parameters were thrown away, and any other swallowed error all look the same, because the method simply returns. We want the caller to be able to ask afterwards how the last session ended, whether the layout is stored in the device, what the error message was, and where the copy of a defective layout file lies. Start must keep swallowing these errors as today, and existing users of IVallaVel must not be affected.

Start returns void, and the errors that matter most to a caller never leave it. The general catch logs the exception and then logs that it is intentionally not propagated, so the method returns as if all had gone well. The XmlException branch discards the layout from the device, informs the user and also returns normally. From the outside, three very different endings therefore look identical.

Rethrowing would be the obvious way to signal failure, but the code rules it out. The comment at the top of the general catch says that an exception reaching DalralioDom gives the user an Undo prompt even when nothing was changed. That workaround has to stay. So the result must be something the caller reads after Start has returned, not something thrown at him.

Changing Start to return a value, or adding members to IVallaVel, is the next idea. I reject both, because that interface is marked as existing just for exports, and the doc comment says the editor is created through a COM connection. Altering an exported interface can break clients compiled against its present shape. A second interface, IDeviceParameterEditorResult, implemented by the same class, leaves the first one as it is. I keep IVallaVel first in the class's base list so that nothing depending on that order shifts. The program creates the editor with new and holds it as IVallaVel before calling Start; that compiles and behaves as before, and such code can cast to the new interface when it wants the answer.

The result itself needs an enum with four values. NotStarted is the state of a fresh instance, Completed means the session ended without an exception, LayoutDiscarded means the corrupt-layout handling reset the device, and Failed covers the rest. A plain success flag would be too coarse, since a caller may well want to reread the device parameters after a discard but not after an ordinary failure.

Whether the layout reached the device is a separate question from how the session ended. WriteLayoutToDeviceExtData sits in a finally block, so it runs even when the editor throws. A session can thus fail and still have its layout written back, or fail precisely because the write-back threw. LayoutStored becomes true only on the line after that call, which separates the two cases. After DiscardLayoutFromDevice it goes back to false, because the layout written a moment earlier is gone again.

I set the outcome pessimistically. At the top of Start it becomes Failed, and only two points improve it: the end of the outer try block, after the inner finally, and the corrupt-layout branch once the discard and ClearAllDeviceCommunicationObjects have both returned. The alternative is to assign Failed in the general catch, but that misses exceptions which escape Start altogether, for example one from Startup or one raised inside the XmlException handler itself. With the pessimistic start those report Failed without further code.

The same block at the top clears the other three values. An instance can be started more than once, and without the reset a clean second session would still carry the message and the defective file path of the first. The reset comes before the device is handed to the framework, so even a failure in the very first call does not leave stale answers behind.

Take a corrupt layout, where an XmlException with the message "Root element is missing." arrives after the write-back. Today the caller gets a plain return. With the change he gets the same plain return, but Outcome is LayoutDiscarded, LayoutStored is false, FailureMessage is "Root element is missing." and DefectiveLayoutFile holds the path that SaveCopyOfFileInTempFolder returned. Until now that path only goes into the text built for the user.

Take instead an InvalidOperationException with the message "Device is locked" thrown by the write-back after the user has closed the editor normally. Today the message goes to the log and Start returns, just as after a successful save. Afterwards Outcome is Failed, LayoutStored is false and FailureMessage is "Device is locked". Had the editor itself thrown that exception and the write-back succeeded, the only difference would be LayoutStored being true, which is exactly what a caller needs to know.

One edge lies inside the corrupt-layout handling. FailureMessage is taken first, before anything in that branch can go wrong. If the discard throws, the exception leaves Start as it does now, Outcome stays Failed and LayoutStored stays true, which is honest: the defective layout was written and has not been removed. DefectiveLayoutFile is filled before the discard for the same reason, so the copy can still be found.

The comment in the general catch claims that the caller never sees a failure from Start. That stops being true in its plain sense, so it has to say that the failure is available through the new properties while the method still returns normally. The doc comment on Start should point there as well. Log texts, their order and the handling of the exceptions remain as they are. Whether COM clients can query the new interface probably depends on the visibility settings of the assembly and on registering the type library again; that still has to be checked.

Tests should pin the state of a fresh instance, a normal session giving Completed with LayoutStored true and both strings null, and the two failures above with all four values. A further case should run a failing session followed by a clean one on the same instance and expect nothing left over from the first. It is also worth asserting that the general failure still does not throw, since that is the behaviour the Undo workaround relies on.

@@ -16,9 +16,51 @@
         void Start(DalralioDOM.IDevice device);
     }
 
-    public class DeviceParameterEditor : IVallaVel
+    /// <summary>
+    /// Describes how the last session of the device parameter editor ended.
+    /// </summary>
+    public enum DeviceParameterEditorOutcome
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted = 0,
+        /// <summary>The session ended without an exception.</summary>
+        Completed = 1,
+        /// <summary>The layout was corrupt and has been discarded from the device.</summary>
+        LayoutDiscarded = 2,
+        /// <summary>The session was ended by any other error.</summary>
+        Failed = 3
+    }
+
+    // Separate from IVallaVel, so that the exported interface keeps its shape for existing clients.
+    /// <summary>
+    /// Tells the caller of Start how the last session ended.
+    /// </summary>
+    public interface IDeviceParameterEditorResult
+    {
+        /// <summary>How the last session ended.</summary>
+        DeviceParameterEditorOutcome Outcome { get; }
+
+        /// <summary>True if the layout of the last session is stored in the device.</summary>
+        bool LayoutStored { get; }
+
+        /// <summary>Message of the exception caught in the last session, otherwise null.</summary>
+        string FailureMessage { get; }
+
+        /// <summary>Path of the copy of a corrupt layout file, otherwise null.</summary>
+        string DefectiveLayoutFile { get; }
+    }
+
+    public class DeviceParameterEditor : IVallaVel, IDeviceParameterEditorResult
     {
         private ResourceManager _resources = new ResourceManager(typeof(DeviceParameterEditor));
+
+        public DeviceParameterEditorOutcome Outcome { get; private set; }
+
+        public bool LayoutStored { get; private set; }
+
+        public string FailureMessage { get; private set; }
+
+        public string DefectiveLayoutFile { get; private set; }
 
         /// <summary>
         /// Constructor, called by DalralioDOM on create a DeviceParameterEditor via COM Connection
@@ -33,8 +75,19 @@
         /// Starts the Logic/Time Device Parameter Editor.
         /// </summary>
         /// <param name="device">Interface from DalralioDOM</param>
+        /// <remarks>
+        /// Errors of the editor session are not thrown; read them from
+        /// <see cref="IDeviceParameterEditorResult"/> after this method has returned.
+        /// </remarks>
         public void Start(DalralioDOM.IDevice device)
         {
+            // forget the previous session; this one counts as failed until it is known to have
+            // ended otherwise, which also covers exceptions that leave this method
+            Outcome = DeviceParameterEditorOutcome.Failed;
+            LayoutStored = false;
+            FailureMessage = null;
+            DefectiveLayoutFile = null;
+
             Framework.Get().Device = device;
             Framework.Get().Startup();
             Framework.Get().RegisterValidators();
@@ -66,13 +119,17 @@
                 {
                     // always save the device parameters in the device extdata
                     Framework.Get().LayoutToDeviceBroker.WriteLayoutToDeviceExtData();
+                    LayoutStored = true;
                 }
+
+                Outcome = DeviceParameterEditorOutcome.Completed;
             }
             catch (XmlException xmlException)
             {
                 // The copy is taken before DiscardLayoutFromDevice, so the defective file is
                 // preserved even though the device data is reset afterwards.
                 string msg;
+                FailureMessage = xmlException.Message;
 
                 #region Create Information Message
 
@@ -82,11 +139,15 @@
                 // copy the layout file (with the syntax error) to a separate folder to allow "post-mortem" analysis
                 string copiedFile = Framework.Get().LayoutToDeviceBroker.SaveCopyOfFileInTempFolder("Defect");
 
+                DefectiveLayoutFile = copiedFile;
+
                 // force reload of "clean" device parameters
                 Framework.Get().LayoutToDeviceBroker.DiscardLayoutFromDevice();
+                LayoutStored = false;
 
                 // get ready for direct usage of device editor (without Undo or app restart)
                 InconsistencyResolver.ClearAllDeviceCommunicationObjects(Framework.Get().Device);
+                Outcome = DeviceParameterEditorOutcome.LayoutDiscarded;
 
                 // inform the user
                 msg = string.Format(_resources.GetString("txtCorruptFile"), copiedFile);
@@ -102,8 +163,9 @@
                 //Since this routine not necessarily writes anything into DalralioDom the user would receive an Undo-Prompt due to exception,
                 //although he didn't change anything.
                 LoggingFramework.LogService.Log.LogError(exception.Message);
-                // Every exception except XmlException ends here and is only logged, so the caller
-                // never sees a failure from Start.
+                // Every exception except XmlException ends here. Start still returns normally, so
+                // the caller learns of the failure only from Outcome and FailureMessage.
+                FailureMessage = exception.Message;
                 LoggingFramework.LogService.Log.LogError("Error intentionally not propagated to DalralioDom to avoid Undo");
             }
             finally
